A numeric parameter appended by name and value gets its display text and units only from a variable looked up by id. If no variable matches, the row reads "Unknown" with no units. Callers that already know the text and units should be able to supply them, as existing calls keep working unchanged.

The numeric AppendParameter takes a variable id, and the text and units it hands to ParameterInformation.CreateDouble come from that variable. When the lookup finds nothing, the row is still added, but its text is "Unknown" and its units are null. That is a sensible fallback for a missing variable. It is a poor result for a number that never had a variable, because the caller may know exactly how the number should read and has no argument to say so.

I add an AppendParameter overload that takes the text and units as strings in place of the variable id. An optional fallback text on the existing method would be smaller, but the caller would still have to pass a variable id that is expected to match nothing. Printing the raw number instead of "Unknown" would change what present callers get, and it would still leave the units empty. The variable-based method now ends by calling the new overload, so CreateDouble is called with the same arguments from one place, and the comment on the fallback points to the alternative.

Take the value 12.5 with an id that matches no variable. Today the row carries 12.5 with the text "Unknown" and null units, and that call gives the same row afterwards. With the new overload, a caller passes 12.5, "12.5" and "mm", and CreateDouble receives exactly those. The sample density row, which passes VariableConstants.SampleDensity and Guid.Empty, still binds to the variable-based method, because the new overload has six parameters and strings where that call has Guids.

Null units are acceptable for a dimensionless number, since the fallback already passes null. The text and units are adjacent strings and easy to swap, so a test should check that each one lands in its own property. It should also pin the "Unknown" row for an unmatched id. Whether the text should itself include the units probably depends on how the list is displayed, and that still has to be checked before the first caller is written.

@@ -87,6 +87,21 @@
 
         /// <summary>
         /// Appends a ParameterInformation object with the given values to this IParameterInformationList.
+        /// The text and units are passed on as given, without looking up a variable.
+        /// </summary>
+        public void AppendParameter(
+            string name,
+            double value,
+            string text,
+            string units,
+            Guid scalarId,
+            IField<double> dataExportSchemaField)
+        {
+            List.Add(ParameterInformation.CreateDouble(value, dataExportSchemaField, name, text, scalarId, units: units));
+        }
+
+        /// <summary>
+        /// Appends a ParameterInformation object with the given values to this IParameterInformationList.
         /// </summary>
         public void AppendParameter(
             string name,
@@ -103,7 +118,8 @@
             Variable variable = VariablesManager.Instance.FindVariable(variableId);
 
             // With no matching variable the row is still added, shown as "Unknown" and with no
-            // units, so the parameter is never dropped from the list.
+            // units, so the parameter is never dropped from the list. Callers that know the text
+            // and units themselves should use the overload that takes both.
             if (variable == null)
             {
                 // The generated file parameters for these scalars is new, hence no legacy files.
@@ -130,7 +146,7 @@
                 units = variable.GetCurrentUnitsForStronglyTypedDataExport(preferences).Item1;
             }
 
-            List.Add(ParameterInformation.CreateDouble(value, dataExportSchemaField, name, formattedValue, scalarId, units: units));
+            AppendParameter(name, value, formattedValue, units, scalarId, dataExportSchemaField);
         }
 
         /// <summary>
